Sending the same AnalyticsEventData twice puts it up for reuse twice, so two later GetEvent calls can return one shared container, and the values of unrelated events get cleared or mixed. Each call should get a container nobody else was given, while repeat sends still go through.

SendEvent puts the container into eventPool after every call, without asking whether it is already there. GetEvent dequeues whatever is first, clears it and hands it out. That only works if each container sits in the queue at most once, and nothing enforces it: a caller that keeps its reference and sends the same data under two event names leaves two entries for one object.

Suppose the pool is empty and one container is sent twice. Today the queue holds that object twice. A first GetEvent returns it and its caller adds "stars" with 2; a second GetEvent returns the same object and clears it, so the "stars" value is gone, and whatever the second caller adds would go out with the first caller's event. With the change, the second send finds the container already marked as pooled and leaves the queue at one entry. The first GetEvent returns it, and the second finds an empty pool and creates a new AnalyticsEventData.

I keep the mark on the container, as an internal IsPooled property, set when it is enqueued and reset when it is dequeued. Asking the queue with Contains would also work, but it walks the pool on every send while the lock is held. Rejecting the second send would be wrong too, because a repeated send is still passed to CustomEvent today and its result returned; only the return to the pool needs guarding. Both the check and the reset happen inside the eventPool lock, so two threads cannot both enqueue the same container.

This does not protect against a caller that sends through an old reference after GetEvent has already given the container to someone else; by then it is legitimately out of the pool, and telling the two holders apart would need a different contract. A test should send one container twice, then drain the pool until GetEvent returns it, and check that the next GetEvent returns a different instance. It should also confirm that a container can be pooled again after being reused, which pins down the reset.

@@ -62,7 +62,13 @@
 
 				lock (eventPool)
 				{
-					eventPool.Enqueue(eventData);
+					// The same data may be sent more than once, but it must only be pooled once.
+					// Otherwise two callers of GetEvent would end up sharing it.
+					if (!eventData.IsPooled)
+					{
+						eventData.IsPooled = true;
+						eventPool.Enqueue(eventData);
+					}
 				}
 
 				return result == AnalyticsResult.Ok;
@@ -77,6 +83,7 @@
 				if (eventPool.Count > 0)
 				{
 					var data = eventPool.Dequeue();
+					data.IsPooled = false;
 					data.Clear();
 					return data;
 				}
@@ -192,6 +199,12 @@
 			get { return data.Count; }
 		}
 
+		/// <summary>
+		/// Whether the event is currently waiting in the pool to be reused.
+		/// Only access this while holding the lock on the pool.
+		/// </summary>
+		internal bool IsPooled { get; set; }
+
 		internal Dictionary<string, object> InternalData
 		{
 			get { return data; }
